The result codes do not say whether a call went well. Success is spread over several members such as DMACS_OK, DMACS_MESSAGE_RECEIVED and DMACS_QUEUE_RECEIVED. An empty queue or an already open channel is no error, and a collision is a different matter from a missing driver. Each caller has to work this out from the comments. For both GeneralResult and the receive queue states, let callers ask whether a code means success, nothing to do, a passing disturbance or a real failure, and whether it is an error at all. Unknown codes must count as failures. Existing names and numeric values stay as they are.

GeneralResult is a flat list of ushort codes whose meaning lives only in the summary comments. DMACS_OK says the program can proceed as planned, but it is not the only good answer. DMACS_MESSAGE_RECEIVED, DMACS_CONNECTION_OK and DMACS_QUEUE_RECEIVED are good news too, and they sit among codes that report trouble. Nothing in the type lets a program tell the two apart.

The natural test, comparing a result with DMACS_OK, is therefore wrong for a good part of the list. Take DMACS_QUEUE_EMPTY, whose comment says the request was answered but the queue is empty. A check of the form result != DMACS_OK gives true for it, exactly as it does for DMACS_SEND_COLLISION. One is ordinary polling and the other is a disturbed transmission, yet that check cannot separate them.

The queue item states have the same gap on a smaller scale. RC_RX_MSG_REC and RC_RX_MSG_RIGHT carry the same comment, a correct message, while the bad char, bad length, bad checksum and timeout states all describe a spoiled exchange. I know that one caller switches on DMACS_NO_CONNECTION and another keeps only messages in state RC_RX_MSG_REC, so knowledge about single codes already lives outside the enumerations.

Two kinds, good and bad, are not enough. A caller that polls wants to ignore an empty queue, and a caller that sends wants to know whether another attempt has any point. I settle on four: Success, Idle for nothing wrong but nothing to do or deliver, Transient for a disturbed line or a busy channel, and Failure for the rest. Most callers will first want to know whether something went wrong, so IsError answers that for any kind and is true for Transient and Failure.

The obvious way to hold the classification is a switch over the codes. It would be short and fast, but it would put the meaning of a code far away from its comment, and someone adding a code would have no cue in front of them. I prefer an attribute on the member itself, so that the comment, the outcome and the name stand together. The existing comments already document each member in place, and this follows the same habit.

Classifying by numeric range is another option the ordering seems to invite, since the send codes stand together. It breaks at once: DMACS_MESSAGE_RECEIVING and DMACS_NO_MESSAGE_RECEIVED are harmless and lie directly between the send timeouts and DMACS_MESSAGE_TIMEOUT. Reordering the members to make ranges work is out of the question, because all of GeneralResult is numbered implicitly and the numbers are probably shared with the native library.

Attributes do not touch numbering. Every member keeps its name and its place, so DMACS_OK is still 0 and RC_RX_MSG_REC is still 1. Comparisons and case labels in existing callers compile and behave as they do now, and any marshalling that relies on the underlying ushort or int is unaffected. The new members are purely additional, and no caller gets a different answer until it chooses to ask.

The price of attributes is reflection, which I do not want on every poll. Two static dictionaries, one per enumeration, are filled once when the extension class is first used, and each question after that is a single lookup. They are never written again after that initialisation, so reading them from several threads is safe. One generic reader fills both, which keeps the two enumerations under the same rule.

The default matters more than any single mark. A code without a mark, or a number the enumeration does not know, has to come out as Failure. A cast to an enum never checks the value, so a newer native library could hand over a code this list lacks, and treating it as success would hide a fault. For example, (GeneralResult)500 has no entry in the dictionary, so GetOutcome returns Failure and IsError returns true. That also means I can leave the plain failures unmarked, and the summary of GeneralResult says so.

Some choices need a judgement. DMACS_CHANNEL_ALREADY_OPEN and DMACS_CHANNEL_ALREADY_CLOSE become Idle, because the channel is already in the state the caller asked for. If another part of the program holds the channel, a caller may still want to look at the exact code, and it can, since the code itself is not hidden. The two setup codes report what setup did with the channel, so they count as Success.

DMACS_CHANNEL_NOT_AVAILABLE becomes Transient because its comment says the port cannot be used at this moment. The five send codes and the bad length, bad checksum and timeout codes on the receive side get the same kind. The full queue that has lost a message stays a Failure even though the request was answered: asking again does not bring the message back, and calling it success would be a quiet loss of data.

Transient is a statement about the cause, not a licence to repeat blindly. For DMACS_SEND_TIMEOUT_EXPIRED_CHECK_ACK the comment says the device probably did not receive the message, and probably is not certainly. Whether a second transmission is harmless depends on the message, so I word the kind as a request that can succeed at another time and leave any repeating to the caller. No automatic retry belongs in this place.

With the marks in place the earlier inputs separate cleanly. DMACS_QUEUE_EMPTY gives Idle and IsError is false, while DMACS_SEND_COLLISION gives Transient and IsError is true. DMACS_MESSAGE_RECEIVED, which also fails a comparison with DMACS_OK today, gives Success. On the queue side RC_RX_MSG_REC and RC_RX_MSG_RIGHT both give Success, RC_UNUSED_ELEMENT gives Idle and RC_RX_BAD_CHECKSUM gives Transient.

A test should list the expected outcome for every member of both enumerations, so that a forgotten or misplaced mark shows up by name. It should also pin the default with a number outside each enumeration, check IsError against all four kinds, and hold the numeric values of the existing members fixed. Moving existing callers over to the new question can follow separately; where they look for one specific code, as with DMACS_NO_CONNECTION, the direct comparison remains the right tool.

@@ -1,15 +1,21 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Sytavio.RENBETIX.Macs
 	{
 	#region Type definitions
 
 	/// <summary>
-	/// Enumeration of diag library general result
+	/// Enumeration of diag library general result.
+	/// results without an outcome mark are failures
 	/// </summary>
 	public enum GeneralResult : ushort
 	{
 		/// <summary>
 		/// program can proceed as planned
 		/// </summary>
+		[Outcome(OutcomeKind.Success)]
 		DMACS_OK,
 
 		/// <summary>
@@ -30,11 +36,13 @@
 		/// <summary>
 		/// tried to open channel that is already open
 		/// </summary>
+		[Outcome(OutcomeKind.Idle)]
 		DMACS_CHANNEL_ALREADY_OPEN,
 
 		/// <summary>
 		/// tried to close channel that is already closed
 		/// </summary>
+		[Outcome(OutcomeKind.Idle)]
 		DMACS_CHANNEL_ALREADY_CLOSE,
 
 		/// <summary>
@@ -50,6 +58,7 @@
 		/// <summary>
 		/// the selected channel ( com port ) can not be used at this moment
 		/// </summary>
+		[Outcome(OutcomeKind.Transient)]
 		DMACS_CHANNEL_NOT_AVAILABLE,
 
 		/// <summary>
@@ -60,16 +69,19 @@
 		/// <summary>
 		/// collision sensor indicated carrier on Rx line
 		/// </summary>
+		[Outcome(OutcomeKind.Transient)]
 		DMACS_SEND_CARRIER_ON,
 
 		/// <summary>
 		/// collision
 		/// </summary>
+		[Outcome(OutcomeKind.Transient)]
 		DMACS_SEND_COLLISION,
 
 		/// <summary>
 		/// ACK error
 		/// </summary>
+		[Outcome(OutcomeKind.Transient)]
 		DMACS_SEND_ACK_ERROR,
 
 		/// <summary>
@@ -77,37 +89,44 @@
 		/// expired while sending the message ( and the device probably
 		/// did not receive the message )
 		/// </summary>
+		[Outcome(OutcomeKind.Transient)]
 		DMACS_SEND_TIMEOUT_EXPIRED_CHECK_COLLISION,
 
 		/// <summary>
 		/// the collision timer has not expired, but the acknowledge timer
 		/// has expired so the device probably did not receive the message
 		/// </summary>
+		[Outcome(OutcomeKind.Transient)]
 		DMACS_SEND_TIMEOUT_EXPIRED_CHECK_ACK,
 
 		/// <summary>
 		/// calling Receive() in a receiving state
 		/// </summary>
+		[Outcome(OutcomeKind.Idle)]
 		DMACS_MESSAGE_RECEIVING,
 
 		/// <summary>
 		/// no message received
 		/// </summary>
+		[Outcome(OutcomeKind.Idle)]
 		DMACS_NO_MESSAGE_RECEIVED,
 
 		/// <summary>
 		/// The device didn't start sending data in time
 		/// </summary>
+		[Outcome(OutcomeKind.Transient)]
 		DMACS_MESSAGE_TIMEOUT,
 
 		/// <summary>
 		/// the received message is unrealistically long
 		/// </summary>
+		[Outcome(OutcomeKind.Transient)]
 		DMACS_MESSAGE_BAD_LENGTH,
 
 		/// <summary>
 		/// received message has invalid checksum
 		/// </summary>
+		[Outcome(OutcomeKind.Transient)]
 		DMACS_MESSAGE_BAD_CHECKSUM,
 
 		/// <summary>
@@ -118,6 +137,7 @@
 		/// <summary>
 		/// a message has been received
 		/// </summary>
+		[Outcome(OutcomeKind.Success)]
 		DMACS_MESSAGE_RECEIVED,
 
 		/// <summary>
@@ -133,16 +153,19 @@
 		/// <summary>
 		/// A connection is up at the moment
 		/// </summary>
+		[Outcome(OutcomeKind.Success)]
 		DMACS_CONNECTION_OK,
 
 		/// <summary>
 		/// the channel was opened during setup
 		/// </summary>
+		[Outcome(OutcomeKind.Success)]
 		DMACS_SETUP_CHANNEL_OPEN,
 
 		/// <summary>
 		/// the channel was closed during setup
 		/// </summary>
+		[Outcome(OutcomeKind.Success)]
 		DMACS_SETUP_CHANNEL_CLOSE,
 
 		/// <summary>
@@ -168,11 +191,13 @@
 		/// <summary>
 		/// request was answered
 		/// </summary>
+		[Outcome(OutcomeKind.Success)]
 		DMACS_QUEUE_RECEIVED,
 
 		/// <summary>
 		/// request was answered, but the queue is empty
 		/// </summary>
+		[Outcome(OutcomeKind.Idle)]
 		DMACS_QUEUE_EMPTY,
 
 		/// <summary>
@@ -199,37 +224,154 @@
 		/// <summary>
 		/// plug in slot is not used
 		/// </summary>
+		[Outcome(OutcomeKind.Idle)]
 		RC_UNUSED_ELEMENT = 0,
 
 		/// <summary>
 		/// recieved a correct message
 		/// </summary>
+		[Outcome(OutcomeKind.Success)]
 		RC_RX_MSG_REC = 1,
 
 		/// <summary>
 		/// recieved a correct message
 		/// </summary>
+		[Outcome(OutcomeKind.Success)]
 		RC_RX_MSG_RIGHT,
 
 		/// <summary>
 		/// recieved a message with a bad char
 		/// </summary>
+		[Outcome(OutcomeKind.Transient)]
 		RC_RX_BAD_CHAR,
 
 		/// <summary>
 		/// recieved a bad len message
 		/// </summary>
+		[Outcome(OutcomeKind.Transient)]
 		RC_RX_BAD_LENGTH,
 
 		/// <summary>
 		/// recieved a bad checksum message
 		/// </summary>
+		[Outcome(OutcomeKind.Transient)]
 		RC_RX_BAD_CHECKSUM,
 
 		/// <summary>
 		/// timed out waiting for a message
 		/// </summary>
+		[Outcome(OutcomeKind.Transient)]
 		RC_RX_MSG_TIMEOUT
 	}
 	#endregion
-	}
+
+	#region Outcome of a code
+
+	/// <summary>
+	/// Enumeration of what a library code means for the caller
+	/// </summary>
+	public enum OutcomeKind
+	{
+		/// <summary>
+		/// something went wrong and repeating the request is not expected to help.
+		/// codes that are unknown or carry no outcome mark are of this kind
+		/// </summary>
+		Failure = 0,
+
+		/// <summary>
+		/// the request was carried out
+		/// </summary>
+		Success,
+
+		/// <summary>
+		/// nothing went wrong, but there was nothing to do or to deliver
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// the line was disturbed or the channel was busy,
+		/// the same request can succeed at another time
+		/// </summary>
+		Transient
+	}
+
+	/// <summary>
+	/// Marks a library code with the outcome it stands for
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class OutcomeAttribute : Attribute
+	{
+		private readonly OutcomeKind kind;
+
+		/// <summary>
+		/// marks a code with the given outcome
+		/// </summary>
+		public OutcomeAttribute(OutcomeKind kind)
+		{
+			this.kind = kind;
+		}
+
+		/// <summary>
+		/// outcome the marked code stands for
+		/// </summary>
+		public OutcomeKind Kind
+		{
+			get { return kind; }
+		}
+	}
+
+	/// <summary>
+	/// Tells what the library codes mean for the caller
+	/// </summary>
+	public static class OutcomeExtensions
+	{
+		// the marks are read once, later calls only look them up
+		private static readonly Dictionary<GeneralResult, OutcomeKind> resultOutcomes = ReadOutcomes<GeneralResult>();
+		private static readonly Dictionary<RxParallelQueueItemState, OutcomeKind> itemStateOutcomes = ReadOutcomes<RxParallelQueueItemState>();
+
+		/// <summary>
+		/// outcome of a general result
+		/// </summary>
+		public static OutcomeKind GetOutcome(this GeneralResult result)
+		{
+			return FindOutcome(resultOutcomes, result);
+		}
+
+		/// <summary>
+		/// outcome of an rx message in the plug in and pull out queue
+		/// </summary>
+		public static OutcomeKind GetOutcome(this RxParallelQueueItemState state)
+		{
+			return FindOutcome(itemStateOutcomes, state);
+		}
+
+		/// <summary>
+		/// true if something went wrong, whether or not repeating the request can help
+		/// </summary>
+		public static bool IsError(this OutcomeKind outcome)
+		{
+			return outcome != OutcomeKind.Success && outcome != OutcomeKind.Idle;
+		}
+
+		private static OutcomeKind FindOutcome<TCode>(Dictionary<TCode, OutcomeKind> outcomes, TCode code)
+		{
+			OutcomeKind outcome;
+			return outcomes.TryGetValue(code, out outcome) ? outcome : OutcomeKind.Failure;
+		}
+
+		private static Dictionary<TCode, OutcomeKind> ReadOutcomes<TCode>()
+		{
+			Dictionary<TCode, OutcomeKind> outcomes = new Dictionary<TCode, OutcomeKind>();
+			foreach (FieldInfo field in typeof(TCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] marks = field.GetCustomAttributes(typeof(OutcomeAttribute), false);
+				if (marks.Length > 0)
+				{
+					outcomes[(TCode)field.GetValue(null)] = ((OutcomeAttribute)marks[0]).Kind;
+				}
+			}
+			return outcomes;
+		}
+	}
+	#endregion
+	}
